The three display names for item fiscal code, packaging and merchandise indicator come out as an empty string when the stored code has no label in its domain dictionary. That is the same text a record with no code gives, so anyone checking a listing or an export cannot tell missing data from a code the domain does not know. Server code should be able to ask a given record to show the raw code in that case. The choice must be off unless requested, must apply to all three names alike, and must not travel to clients or into serialized data.

Each of the three name getters follows the same steps. A null code gives string.Empty. Any other code is turned into text with ToString(), and that text is used as the key into the dictionary for its domain. If ContainsKey says the key is there, the label is taken; if not, the result is string.Empty again. The outcome goes into a backing field, and the getter returns it.

The trouble is that two different situations end in the same value. A record whose LxEmbalagem is null and a record whose LxEmbalagem holds a code missing from the domain both read as a blank name. The first is a gap in the data, while the second is probably a domain list that lags behind the stored data, or a bad code. The getter has the code in hand as PropertyAsString at the very point where it picks the empty string, so the information is lost there and nowhere earlier.

This matters most where only the names are looked at. I know that entities of this class are handed to an Excel export, and a sheet that carries the names would probably show a blank cell in both situations. I have not checked which columns that export writes, so I treat it as a likely beneficiary and not as the reason the change has to work.

Take a packaging dictionary that holds only the keys "1" and "2", with "1" labelled "Caixa". Today code 1 gives "Caixa", code 7 gives "" and a null code gives "". With the new option left off, all three results are the same as now. With it on, code 1 still gives "Caixa", a null code still gives "", and code 7 gives "7". The only result that moves is the one that is ambiguous today.

I want this as an option and not as a new fixed behaviour. The current comments state plainly that an unknown code yields an empty label, and some consumer may well test the name for emptiness or show it as it comes. Changing the text for everyone would surprise them. A boolean property named ShowUnlistedDomainCodes starts as false, so existing code that never touches it keeps the empty string.

The option belongs to the instance. A static switch would be shorter to set for a whole export, but it would leak from one request into every other one running in the same process. Since the getters compute the name on each read, a caller can set the option on an entity at any time before reading and the next read follows it. Turning it off again also takes effect on the next read, because the comparison with the backing field then sees a different value and replaces it.

The property describes how the server wants to read a record, not something about the record, so it should not become part of the contract. I mark it with Exclude for the domain service, IgnoreDataMember for data contract serialization and XmlIgnore for XML serialization. The names themselves are data members, so when the option is on, the code does appear in the serialized name. That is the purpose, and it happens only for entities on which someone asked for it.

The choice between label, code and empty string should live in one place. Writing the extra condition into three copies of the ContainsKey expression would work, but they could drift apart, and the request is that the three names behave alike. A private ResolveDomainLabel takes the code text and the dictionary and makes the decision. It uses TryGetValue, which gives the same label as the ContainsKey check followed by the indexer and likewise raises no KeyNotFoundException for an unknown code. The null check stays in each getter, because each one tests its own property.

One edge case deserves care: a code that is in the dictionary with an empty label. That code is listed, so I return its label as it stands, with the option on or off. The fallback is tied to the key being absent, not to the label being blank. I also return the bare code without brackets or a prefix, since a caller that wants decoration can add it, and one that wants to look the code up can use the text directly. The comments above the three getters promise an empty string for unknown codes, so they have to be reworded, and the summary at the top should mention the option.

A test should pin down, for each of the three names, a listed code, an unlisted code and, where the property allows it, a null code, with the option off and on. Only the unlisted code with the option on should differ from today. It should also flip the option between two reads of the same entity, to show that no stale text survives in the backing field, and serialize an entity to confirm that the option itself does not appear in the output.

@@ -6,7 +6,8 @@
  * comma-separated TableMedia text into a Guid list and hands it to the media helper according to
  * the domain operation. Each Name getter stringifies its related code, looks it up in a
  * code-to-label dictionary and stores the label in a backing field, so the value assigned through
- * a setter lasts only until the next read.
+ * a setter lasts only until the next read. A code without a label in its dictionary reads as an
+ * empty string, or as the code itself on an entity where ShowUnlistedDomainCodes is on.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,34 @@
 		#endregion
 		
 		#region Domain Helper
+
+		/// <summary>
+		/// When true, the three Name properties give the code itself if the domain dictionary has no
+		/// label for it, so an unlisted code can be told apart from a missing one. When false, the
+		/// default, such a code gives an empty string.
+		/// </summary>
+		/// <remarks>
+		/// This is a server-side choice about how to read the entity and not part of its data, so it
+		/// is kept out of the client entity and of the serialized forms.
+		/// </remarks>
+		[Exclude]
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public bool ShowUnlistedDomainCodes { get; set; }
+
+		/// <summary>
+		/// Gives the label listed for the code. A code that is not listed gives the code itself or an
+		/// empty string, depending on ShowUnlistedDomainCodes.
+		/// </summary>
+		private string ResolveDomainLabel(string code, Dictionary<string, string> domainValues)
+		{
+			// A listed code always gives its label as it stands, even when that label is empty.
+			string label;
+			if (domainValues.TryGetValue(code, out label))
+				return label;
+
+			return ShowUnlistedDomainCodes ? code : string.Empty;
+		}
 		
 		/// <summary>
 		/// Supplies the code-to-label dictionary that the LxCodigoItemFiscalName getter searches on
@@ -150,8 +179,8 @@
         public string LxCodigoItemFiscalName
         {
             // Recomputed on every read. A null code gives an empty string; otherwise the code's
-            // ToString() text is the key, so code 3 looks up "3", and a key not in the dictionary
-            // also gives an empty string.
+            // ToString() text is the key, so code 3 looks up "3". A key not in the dictionary gives
+            // an empty string, or the key itself when ShowUnlistedDomainCodes is on.
             get
             {
                 if(LxCodigoItemFiscal.IsNull())
@@ -160,9 +189,7 @@
                 {
                     var PropertyAsString = LxCodigoItemFiscal.ToString();
                     var currentDomainValues = GetLxCodigoItemFiscalValues();
-					// The ContainsKey check makes an unknown code yield an empty label instead of
-					// raising KeyNotFoundException from the indexer.
-					var newName = currentDomainValues.ContainsKey(PropertyAsString) ? currentDomainValues[PropertyAsString] : string.Empty;
+					var newName = ResolveDomainLabel(PropertyAsString, currentDomainValues);
                     if (newName != _lxCodigoItemFiscalName)
                         _lxCodigoItemFiscalName = newName;
                 }
@@ -197,9 +224,9 @@
 		[BeltaroPublicationFieldAttribute(IsSuggestion=false,LookUpInfo="",EdmKey="")]		
         public string LxEmbalagemName
         {
-            // Works like the LxCodigoItemFiscalName getter: a null code or a code missing from the
-            // DmvEmbalagem dictionary gives an empty string, and the backing field is overwritten
-            // on each read.
+            // Works like the LxCodigoItemFiscalName getter: a null code gives an empty string, a
+            // code missing from the DmvEmbalagem dictionary follows ShowUnlistedDomainCodes, and
+            // the backing field is overwritten on each read.
             get
             {
                 if(LxEmbalagem.IsNull())
@@ -208,7 +235,7 @@
                 {
                     var PropertyAsString = LxEmbalagem.ToString();
                     var currentDomainValues = GetLxEmbalagemValues();
-					var newName = currentDomainValues.ContainsKey(PropertyAsString) ? currentDomainValues[PropertyAsString] : string.Empty;
+					var newName = ResolveDomainLabel(PropertyAsString, currentDomainValues);
                     if (newName != _lxEmbalagemName)
                         _lxEmbalagemName = newName;
                 }
@@ -242,9 +269,9 @@
 		[BeltaroPublicationFieldAttribute(IsSuggestion=false,LookUpInfo="",EdmKey="")]		
         public string LxIndicadorMercadoriaName
         {
-            // Resolves the LxIndicadorMercadoria code by its string form. A null or unknown code
-            // gives an empty string, and the result is cached in the backing field each time it is
-            // read.
+            // Resolves the LxIndicadorMercadoria code by its string form. A null code gives an
+            // empty string, an unknown one follows ShowUnlistedDomainCodes, and the result is
+            // cached in the backing field each time it is read.
             get
             {
                 if(LxIndicadorMercadoria.IsNull())
@@ -253,7 +280,7 @@
                 {
                     var PropertyAsString = LxIndicadorMercadoria.ToString();
                     var currentDomainValues = GetLxIndicadorMercadoriaValues();
-					var newName = currentDomainValues.ContainsKey(PropertyAsString) ? currentDomainValues[PropertyAsString] : string.Empty;
+					var newName = ResolveDomainLabel(PropertyAsString, currentDomainValues);
                     if (newName != _lxIndicadorMercadoriaName)
                         _lxIndicadorMercadoriaName = newName;
                 }
